Downloading a template world can't be stopped. Once Create is pressed with a template chosen, the player sits on the progress screen with no Cancel button, and Escape does nothing there. When the download fails, the menu drops back to the new-world form without saying why and leaves a partial zip behind. A bad zip or an unpacking error throws out of the menu's drawing code again on every pass. The player should be able to cancel the download, see that it failed, and either try again or go back. The progress bar should also start from zero for each new download.

Today the template path works like this. On the new-world form, Create builds a URL and a zip path and calls downloadFileAsync. It then switches to the DownloadingTemplate screen and waits for client_DownloadFileCompleted to set templateDownloaded. That screen draws a full-screen label and a ten-step progress bar, and it unzips once the flag is set. Nothing on it responds to input. Update handles Escape for world selection, world removal and new-world naming only, so a player on a slow connection has no way out.

The WebClient that does the work is a local inside downloadFileAsync, so nothing can ever cancel it. Only the completion handler holds the client, and it gets it through sender to dispose it. To allow a cancel, the menu has to keep the client in a field, and downloadFileAsync has to hand the client back.

Failure handling is thin. When e.Error is set or e.Cancelled is true, the handler sets currentScreen to NameNewWorld and returns. The player lands back on the form with no message. The zip that WebClient had started writing under the templates folder stays there. The unpacking step on the DownloadingTemplate screen has its own problem. ZipUtil.Unzip and Directory.Move run inside OnGUI with no protection. Directory.Move throws if the target world folder already exists. When either call throws, CargarMundo never runs and the screen never changes. templateDownloaded stays true, so the same exception comes back on every GUI pass and the player is stuck.

There is also a smaller display bug. downloadingTemplatePercentage is only written by the progress handler and never reset. The first download that reaches 100 leaves it at 100. On the next template download, progress = RoundToInt(100 / 10) * 10 = 100, so blackRect has width progressWidth * (1 - 1) = 0. The bar shows full until the first progress event arrives. With a reset to 0 at start, progress is 0 and the black square covers the whole bar width, as it should.

I want one entry point for starting a download, StartTemplateDownload. It reads the URL and folder name for selectedTemplateIndex and remembers the zip path in templateZipPath. It clears templateDownloaded, the failure flag, the cancelling flag and the percentage, starts the client and switches to DownloadingTemplate. The Create branch then only sets selectedWorld and TerrainGenerator.newMap and calls it. A retry from the failure screen calls the same method, so both paths start from identical state. A retry works because templatesJson is still the array parsed when the chooser was open. The templates folder was created there too.

For cancelling, the obvious approach is to call CancelAsync and go straight back to the form. The code itself argues against that. The zip path comes from GetTemplateFolderName, so pressing Create again for the same template targets the same file. That file could still be open by the old client, or get deleted by the old client's late completion. So a cancel request only sets templateDownloadCancelling and calls CancelAsync. The screen stays on DownloadingTemplate with the Cancel button hidden until the completion handler runs. The handler then clears templateClient, deletes the partial zip and returns to NameNewWorld. No second download can start before the first has let go of the file, and I need no check on which client raised the event.

The completion handler treats a player-requested cancel as a cancel even when the client reports success, because the player has already said no. Any other error deletes the partial zip and sets templateDownloadFailed instead of leaving the screen. The handler only disposes the client, writes fields and calls File.Delete, which keeps to the rule the class comments set out: the WebClient handlers only set fields that OnGUI reads later, so no Unity API is touched from them.

CancelTemplateDownload is shared by Escape and the on-screen buttons. On the failure screen it clears the failure flag and goes back to NameNewWorld. During a download it asks the client to cancel, once. If no client is left, because the download has just finished and the unzip is pending, it does nothing, and the unzip goes ahead on that pass.

While templateDownloadFailed is set, the DownloadingTemplate screen drops the progress bar. It shows the existing CheckConnection text with texto18 set to UpperLeft, like the chooser's offline message, because that style is shared and its alignment is set before each use. Below it are two buttons. Create tries again, since no "Retry" word exists in EnumWords and Create is the word the player just pressed for this action. Back goes to the form. I add no new texts so the language tables stay as they are. The Cancel button under the bar is centred at ResolutionX / 2 - 75 and placed 40 pixels below the bar's bottom edge at yIni + sqrWidth.

The unpacking step now clears templateDownloaded before doing anything, so it runs once whatever happens. Unzip and Move sit in a try. On an exception the message goes to Debug.Log, CleanTemplatesFolder removes any half-extracted folder, the zip is deleted and the failure flag is set. This gives CleanTemplatesFolder a caller. It only deletes subfolders of the templates folder, and a successful unpack moves its folder away, so only leftovers are affected. Reading the position and calling CargarMundo happen only if unpacking succeeded. A retry after a failed Move into an existing world folder will fail the same way. Back leads to the form, where the player can pick another name, which is the right outcome.

Comments the change would make false get fixed. These are the class header, the doc on downloadingTemplatePercentage, the Escape comment in Update, the Create-branch comment, the unpack comment and the doc on downloadFileAsync and the completion handler. Nothing public changes. currentScreen, path, savePath, selectedWorld, newWorldName and newWorldSize keep their names and meanings. selectedWorld is still set to 0 on the template path.

A test should cover several things. Escape on DownloadingTemplate during a download leaves the screen in place until completion, then lands on NameNewWorld with templateClient null. A completion with an error keeps DownloadingTemplate and sets the failure flag. Escape or Back from there returns to NameNewWorld. Starting a second download reports 0 percent before any progress event. A corrupt zip sets the failure flag and does not throw on later GUI passes.

@@ -4,8 +4,9 @@
  * is filled through the map saver and reordered on use, with its order kept in PlayerPrefs. A new
  * world is either generated at one of three sizes or built from a downloaded template. For a
  * template, the JSON list fetched in Awake gives names and URLs, a WebClient fetches the zip, and
- * OnGUI polls the completion flag before unzipping and loading. Every path ends in CargarMundo,
- * which loads the Game scene.
+ * OnGUI polls the completion flag before unzipping and loading. The download can be cancelled,
+ * and a failed download or unpacking offers to try again or go back to the new-world screen.
+ * Every path into a world ends in CargarMundo, which loads the Game scene.
  */
 using UnityEngine;
 using System;
@@ -94,9 +95,28 @@
     bool templateDownloaded = false;
     /// <summary>
     /// Download percentage from 0 to 100, written by the WebClient progress handler and read by
-    /// OnGUI to draw the bar.
+    /// OnGUI to draw the bar; reset to 0 each time a download starts.
     /// </summary>
     byte downloadingTemplatePercentage;
+    /// <summary>
+    /// Client of the template download in progress; cleared by the completion handler, so a new
+    /// download starts only after the previous one has finished or been cancelled.
+    /// </summary>
+    WebClient templateClient;
+    /// <summary>
+    /// Zip path of the current template download, deleted when the download fails, is cancelled
+    /// or cannot be unpacked.
+    /// </summary>
+    string templateZipPath;
+    /// <summary>
+    /// Set when the download or the unpacking of the template fails; the DownloadingTemplate screen
+    /// then shows the connection message with retry and back buttons instead of the progress bar.
+    /// </summary>
+    bool templateDownloadFailed = false;
+    /// <summary>
+    /// Set while a cancel requested by the player waits for the client to report it.
+    /// </summary>
+    bool templateDownloadCancelling = false;
     public static MainMenu Instance;
 	#region Unity Methods
 	/// <summary>
@@ -127,7 +147,8 @@
     }
 	void Update(){		
 		// Keeps the screen awake while the menu is open; Escape goes back one step from world
-		// selection, world removal or new-world naming, and does nothing on other screens.
+		// selection, world removal or new-world naming, cancels a template download or leaves its
+		// failure message, and does nothing on other screens.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
 		// test for back button
@@ -138,6 +159,8 @@
 				currentScreen = eScreen.WorldSelection;
 			}else if(currentScreen == eScreen.NameNewWorld){
 				currentScreen = eScreen.WorldSelection;
+			}else if(currentScreen == eScreen.DownloadingTemplate){
+				CancelTemplateDownload();
 			}
 		}
 
@@ -381,17 +404,13 @@
 
                             // Template path: download the zip under the templates folder with a
                             // name from GetTemplateFolderName, then wait on the
-                            // DownloadingTemplate screen until the completion handler sets
-                            // templateDownloaded.
+                            // DownloadingTemplate screen, where the download can be cancelled or
+                            // retried, until the completion handler sets templateDownloaded.
                             if (selectedTemplateIndex > -1)
                             {
-                                string url = GetTemplateUrl(selectedTemplateIndex);
-                                string templateName = GetTemplateFolderName(selectedTemplateIndex);
                                 selectedWorld = 0;
-                                templateDownloaded = false;
                                 TerrainGenerator.newMap = false;
-                                downloadFileAsync(url, GameSetup.SDCardPath + templatesPath + templateName + ".zip");
-                                currentScreen = eScreen.DownloadingTemplate;
+                                StartTemplateDownload();
                             }
                             else {
                                 // Generated path: the new world goes first in the list and
@@ -444,40 +463,86 @@
             //INICIO CURRENTSCREEN - DOWNLOADINGTEMPLATE
             if (currentScreen == eScreen.DownloadingTemplate)
             {
-                GUI.Label(new Rect(0, 0, GameSetup.ResolutionX, GameSetup.ResolutionY), LanguageSet.GetText(EnumWords.DonwloadingTemplate), StyleSet.Instance.loading);
-                float sqrWidth = GameSetup.ResolutionY / 10f;
-                float progressWidth = sqrWidth * 10;
-                float xIni = (GameSetup.ResolutionX - progressWidth) / 2f;
-                float yIni = GameSetup.ResolutionY / 2f;
-                // Rounds the percentage to the nearest tenth so the bar fills in 10 steps: 47
-                // gives 4.7, rounded to 5, so 50.
-                int progress = (int)(Mathf.RoundToInt(downloadingTemplatePercentage / 10f) * 10f);
-
-                Rect progressRect = new Rect(xIni, yIni, progressWidth, sqrWidth);
-                Rect borderRect = new Rect(xIni - 2, yIni - 2, progressWidth + 4, sqrWidth + 4);
-                // A black square covers the part not yet downloaded; with ResolutionY 600 the bar
-                // is 600 wide, so at 50 the black part starts 300 in and is 300 wide.
-                Rect blackRect = new Rect(xIni + (progressWidth * (progress / 100f)), yIni, progressWidth * (1 - (progress / 100f)), sqrWidth);
-
-                GUI.DrawTexture(borderRect, blackSquare);
-                GUI.DrawTexture(progressRect, progressTexture);
-                GUI.DrawTexture(blackRect, blackSquare);
+                // A failed download or unpacking replaces the progress bar with the connection
+                // message, a Create button that downloads the template again and a Back button to
+                // the new world screen.
+                if (templateDownloadFailed)
+                {
+                    StyleSet.Instance.texto18.alignment = TextAnchor.UpperLeft;
+                    GUI.Label(new Rect(100f, 40f, 800f, 400f), LanguageSet.GetText(EnumWords.CheckConnection), StyleSet.Instance.texto18);
+                    if (GUI.Button(new Rect(280, 400, 150, 75), LanguageSet.GetText(EnumWords.Create), StyleSet.Instance.boton))
+                    {
+                        StartTemplateDownload();
+                    }
+                    if (GUI.Button(new Rect(600, 400, 150, 75), LanguageSet.GetText(EnumWords.Back), StyleSet.Instance.boton))
+                    {
+                        CancelTemplateDownload();
+                    }
+                }
+                else
+                {
+                    GUI.Label(new Rect(0, 0, GameSetup.ResolutionX, GameSetup.ResolutionY), LanguageSet.GetText(EnumWords.DonwloadingTemplate), StyleSet.Instance.loading);
+                    float sqrWidth = GameSetup.ResolutionY / 10f;
+                    float progressWidth = sqrWidth * 10;
+                    float xIni = (GameSetup.ResolutionX - progressWidth) / 2f;
+                    float yIni = GameSetup.ResolutionY / 2f;
+                    // Rounds the percentage to the nearest tenth so the bar fills in 10 steps: 47
+                    // gives 4.7, rounded to 5, so 50.
+                    int progress = (int)(Mathf.RoundToInt(downloadingTemplatePercentage / 10f) * 10f);
+
+                    Rect progressRect = new Rect(xIni, yIni, progressWidth, sqrWidth);
+                    Rect borderRect = new Rect(xIni - 2, yIni - 2, progressWidth + 4, sqrWidth + 4);
+                    // A black square covers the part not yet downloaded; with ResolutionY 600 the bar
+                    // is 600 wide, so at 50 the black part starts 300 in and is 300 wide.
+                    Rect blackRect = new Rect(xIni + (progressWidth * (progress / 100f)), yIni, progressWidth * (1 - (progress / 100f)), sqrWidth);
+
+                    GUI.DrawTexture(borderRect, blackSquare);
+                    GUI.DrawTexture(progressRect, progressTexture);
+                    GUI.DrawTexture(blackRect, blackSquare);
+
+                    // The Cancel button hides once a cancel is requested; the screen stays until the
+                    // client reports the cancel, so no second download can start over the same zip.
+                    if (!templateDownloadCancelling && GUI.Button(new Rect(GameSetup.ResolutionX / 2f - 75, yIni + sqrWidth + 40, 150, 75), LanguageSet.GetText(EnumWords.Cancel), StyleSet.Instance.boton))
+                    {
+                        CancelTemplateDownload();
+                    }
+                }
                 // Once the download finishes, the zip is unpacked into a folder named for the
-                // template, which is moved to become the new world's folder; CargarMundo then sets
-                // the Loading screen, so this runs only once.
+                // template, which is moved to become the new world's folder. The flag is cleared
+                // first so this runs only once; if unpacking or moving throws, the leftovers are
+                // removed and the failure message is shown instead of loading the world.
                 if (templateDownloaded)
                 {
+                    templateDownloaded = false;
                     string path = GameSetup.SDCardPath + templatesPath + GetTemplateFolderName(selectedTemplateIndex);
-                    ZipUtil.Unzip(GameSetup.SDCardPath + templatesPath + GetTemplateFolderName(selectedTemplateIndex) + ".zip", path);
-                    Directory.Move(path, GameSetup.SDCardPath + MainMenu.path + newWorldName);
-                    string position = MapSaverFactory.GetMapSaver().GetPosition();
-                    // Takes the fourth line of the position text and its first comma-separated
-                    // field as the world width, used for both axes: a fourth line of "128,64,128"
-                    // gives 128.
-                    int template_X = int.Parse((position.Split('\n')[3]).Split(',')[0]);
-                    WorldGenerator.SizeX = template_X;
-                    WorldGenerator.SizeZ = template_X;
-                    CargarMundo();
+                    bool unpacked = true;
+                    try
+                    {
+                        ZipUtil.Unzip(templateZipPath, path);
+                        Directory.Move(path, GameSetup.SDCardPath + MainMenu.path + newWorldName);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.Log(ex.Message);
+                        unpacked = false;
+                        CleanTemplatesFolder();
+                        if (File.Exists(templateZipPath))
+                        {
+                            File.Delete(templateZipPath);
+                        }
+                        templateDownloadFailed = true;
+                    }
+                    if (unpacked)
+                    {
+                        string position = MapSaverFactory.GetMapSaver().GetPosition();
+                        // Takes the fourth line of the position text and its first comma-separated
+                        // field as the world width, used for both axes: a fourth line of "128,64,128"
+                        // gives 128.
+                        int template_X = int.Parse((position.Split('\n')[3]).Split(',')[0]);
+                        WorldGenerator.SizeX = template_X;
+                        WorldGenerator.SizeZ = template_X;
+                        CargarMundo();
+                    }
                 }
             }
             //FIN CURRENTSCREEN - DOWNLOADINGTEMPLATE
@@ -682,15 +747,51 @@
     }
 
     /// <summary>
-    /// Starts a WebClient download to a file; the handlers below only set fields, which OnGUI reads
-    /// on later passes.
-    /// </summary>
-    void downloadFileAsync(string url, string path)
+    /// Downloads the zip of the selected template from a clean state: no completion, failure or
+    /// cancel pending and the bar at 0. Used by Create and by the retry button after a failure.
+    /// </summary>
+    void StartTemplateDownload()
+    {
+        string url = GetTemplateUrl(selectedTemplateIndex);
+        templateZipPath = GameSetup.SDCardPath + templatesPath + GetTemplateFolderName(selectedTemplateIndex) + ".zip";
+        templateDownloaded = false;
+        templateDownloadFailed = false;
+        templateDownloadCancelling = false;
+        downloadingTemplatePercentage = 0;
+        templateClient = downloadFileAsync(url, templateZipPath);
+        currentScreen = eScreen.DownloadingTemplate;
+    }
+
+    /// <summary>
+    /// Leaves the failure message for the new world screen, or asks the running download to stop;
+    /// the completion handler then deletes the partial zip and changes the screen.
+    /// </summary>
+    void CancelTemplateDownload()
+    {
+        if (templateDownloadFailed)
+        {
+            templateDownloadFailed = false;
+            currentScreen = eScreen.NameNewWorld;
+            return;
+        }
+        if (templateClient != null && !templateDownloadCancelling)
+        {
+            templateDownloadCancelling = true;
+            templateClient.CancelAsync();
+        }
+    }
+
+    /// <summary>
+    /// Starts a WebClient download to a file and returns the client so it can be cancelled; the
+    /// handlers below only set fields and delete files, and OnGUI reads the fields on later passes.
+    /// </summary>
+    WebClient downloadFileAsync(string url, string path)
     {
         WebClient client = new WebClient();
         client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
         client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted);
         client.DownloadFileAsync(new Uri(url), path);
+        return client;
     }
 
     /// <summary>
@@ -707,16 +808,33 @@
     }
 
     /// <summary>
-    /// Disposes the client; success sets the flag that the DownloadingTemplate screen polls before
-    /// unzipping.
+    /// Disposes the client and clears templateClient; success sets the flag that the
+    /// DownloadingTemplate screen polls before unzipping. A failed or cancelled download deletes
+    /// the partial zip.
     /// </summary>
     private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
     {
         ((WebClient)sender).Dispose();
-        // A failed or cancelled download goes back to the new world screen, where Create tries again.
-        if (e.Error != null || e.Cancelled)
-        {
-            currentScreen = eScreen.NameNewWorld;
+        templateClient = null;
+        // A cancel asked for by the player wins even if the client finished first, and goes back
+        // to the new world screen; any other failure stays on the DownloadingTemplate screen,
+        // which then offers to try again.
+        bool cancelled = e.Cancelled || templateDownloadCancelling;
+        if (e.Error != null || cancelled)
+        {
+            if (templateZipPath != null && File.Exists(templateZipPath))
+            {
+                File.Delete(templateZipPath);
+            }
+            if (cancelled)
+            {
+                templateDownloadCancelling = false;
+                currentScreen = eScreen.NameNewWorld;
+            }
+            else
+            {
+                templateDownloadFailed = true;
+            }
             return;
         }
         templateDownloaded = true;
